The login dialog goes to the production database even when the user name box is empty or holds only spaces. Such an attempt can only fail, yet every OK click or Enter press pays for a database round trip. OK should stay unavailable until a user name has been typed.

Today every OK click and every Enter press goes through oOK_Click, because the dialog's AcceptButton is oOK. The handler builds a new DBSettings for ConnectionType.ProductionDB and calls authenticateUser with whatever is in txtUser and txtPassword. Nothing checks the user name first. A blank name, or a name of only spaces, still costs a connection to the production database before the result comes back. That result is almost certainly nonzero, and then the "The user name or password is wrong." box appears. That is a slow path in this dialog, and it is wasted work.

The fix is to stop these attempts before they start: OK is enabled only while txtUser holds something other than whitespace. I add a TextChanged handler on txtUser and set oOK.Enabled = false in the constructor, since the box starts empty. A disabled button is not clicked by PerformClick, so Enter through the AcceptButton stops too, and no second check is needed inside oOK_Click. I thought about putting an early return with its own message inside the handler instead. But that keeps the button looking usable and adds a message text users have not seen before. A disabled OK shows plainly what is missing. I do not touch the password box: an empty password could in principle be checked by the database, and that decision stays with authenticateUser.

Some examples. With txtUser empty or "   " and Enter pressed, the present code opens a production connection, calls authenticateUser, and shows the error box. With the change, Enter and the OK button do nothing and no database work happens. With "jdoe" typed, OK becomes enabled and the path is exactly as before: on a return of 0 the User property is set and the dialog closes with OK. The caller, which news up oLogin with a mode and then reads login.User, sees no difference except that a blank login can no longer be submitted. Cancel and Escape still close the dialog.

A test should check three things: OK is disabled right after construction, it turns on when "a" is typed and off again when the text is cleared or becomes spaces only, and authenticateUser is never reached while the name is blank.

@@ -26,6 +26,9 @@
 		{
 			InitializeComponent();
 			this.Text = "Risk Management Login (" + mode.ToString() + ")";
+			// The user name box starts empty, so OK stays off until something is typed into it.
+			this.oOK.Enabled = false;
+			this.txtUser.TextChanged += new System.EventHandler(this.txtUser_TextChanged);
 		}
 
 		/// <summary>
@@ -115,6 +118,15 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Enables OK only while a user name is typed, so that a blank name never costs a round
+		/// trip to the production database. A disabled OK also ignores Enter.
+		/// </summary>
+		private void txtUser_TextChanged(object sender, System.EventArgs e)
+		{
+			oOK.Enabled = txtUser.Text.Trim().Length > 0;
+		}
+
 		private void oOK_Click(object sender, System.EventArgs e)
 		{
 			DBSettings oDB = new DBSettings(ConnectionType.ProductionDB, false);
